The helper launch uses two spellings of the executable path. Only the quoted command line is built from the canonical path. The application name passed to CreateProcessW, the working directory, the recorded `ExecutablePath` and the post-launch image-path check all use the raw path from the prepared image. If that path is not already in canonical form, a correctly started helper can fail the identity check. It is then held until it exits.

The launch should be built from one canonical path. The working directory should be settled before the launch is reserved, and a failure there should report that no process started.

`Start` builds the command line through `CommandLine(image.ExecutablePath, ticket.Arguments)`, and `CommandLine` canonicalises the executable before quoting it. The canonical form therefore reaches only argv[0]. `Create` receives `image.ExecutablePath` unchanged. It passes that raw string to CreateProcessW as the application name, derives the working directory from it with `Path.GetDirectoryName`, and hands it to the constructor as `executable`. The constructor stores it in `ExecutablePath` and compares it, ordinally and case-insensitively, with `witness.Identity.ImagePath`.

The comparison is where the two spellings collide. The witness reports the image path as the operating system knows it, which is probably a full, backslash-separated path. If the prepared image carries a path that `HeldFile.CanonicalLocalPath` would rewrite, the helper starts but the comparison fails. Forward slashes, a relative form or redundant segments could all cause this. The constructor then throws `InvalidDataException` inside its own try, drops the witness and sets `IdentityFailure` to "InvalidDataException". It keeps the process handle and the launch reservation. From that point the caller has a helper it cannot trust and must keep polling with `TryExit` until the child exits on its own.

Here is a concrete case. Suppose `image.ExecutablePath` is "C:/Updates/helper.exe" and canonicalisation yields "C:\Updates\helper.exe", which is probably what it does with separators. Today the command line starts with "\"C:\Updates\helper.exe\"", but CreateProcessW is given "C:/Updates/helper.exe" as the application. The identity check then compares "C:\Updates\helper.exe" from the witness against "C:/Updates/helper.exe", and `string.Equals` returns false. After the change, `Start` canonicalises once, so the application name, argv[0], the working directory "C:\Updates" and the compared path all come from "C:\Updates\helper.exe". The check succeeds. For a path that is already canonical, such as "C:\Updates\helper.exe" to begin with, nothing changes in either version.

The working directory has a second, smaller problem. `Path.GetDirectoryName` runs inside `Create`, after `image.ReserveLaunch()` has already succeeded in `Start`. If it throws, the exception is not a `HelperNotStartedException`, and the reservation is never released. Before a helper exists, only the CreateProcessW failure branch releases it. If `GetDirectoryName` returns null, CreateProcessW quietly starts the helper in the parent's current directory. That contradicts the comment saying the working directory is the executable's own folder. Moving this derivation into `Start`, before `request.AssertUnchanged()` and `ReserveLaunch()`, puts it under the existing wrapper. Any failure there is reported as "not started", and no reservation is taken yet that would need releasing.

So `Start` will hold three locals: `executable`, `commandLine` and `directory`. It sets `executable = HeldFile.CanonicalLocalPath(image.ExecutablePath)`, passes that to `CommandLine`, and derives `directory` from it through a small private helper. The helper refuses a null or empty parent folder with `InvalidDataException` instead of letting CreateProcessW fall back to the current directory. The catch still wraps everything in `HelperNotStartedException`. It always throws, so the three locals are definitely assigned when `Create` is reached. `Create` takes the directory as a new parameter and passes it straight to CreateProcessW. `Create` is private, so changing its signature affects no other file.

I considered changing `CommandLine` to stop canonicalising and expect a canonical path from its caller. But `CommandLine` is internal, and other code or tests may call it directly with raw paths and rely on it canonicalising. I therefore leave it alone and let it canonicalise again. That is harmless as long as canonicalising an already canonical path returns the same string, which is probably true but is worth pinning in a test. If it were not idempotent, argv[0] and the application name could still diverge, and the test would show it.

I also considered canonicalising inside `Create` instead of `Start`. That would fix the identity mismatch, but it would leave a throwing call after the reservation, which is exactly the gap the working-directory derivation already has. Doing all derivation in `Start` keeps one rule: everything that can fail before CreateProcessW fails before `ReserveLaunch`.

The ordering inside `Start` also matters. Canonicalisation and the directory come after the ticket and request consistency checks and before `request.AssertUnchanged()`. That leaves the request re-check and the reservation as the last two steps, as they are now, and keeps the window between re-check and launch as short as before.

A caller will notice one change: `ExecutablePath` now holds the canonical path rather than the raw one. For an already canonical image path the two are the same. Otherwise the new value is the path the process was actually launched from and checked against, which is more useful. I document that on the field. The `HandoffAttempt` code that calls `Start`, `TryExit` and `Dispose` sees the same signatures and the same exception types. The one difference is that a failing directory derivation now arrives as `HelperNotStartedException` instead of as a raw exception thrown after the reservation.

The `Create` failure branch stays as it is. It still releases the reservation when CreateProcessW itself fails, because that remains the only failure after the reservation where no process exists. The thread-handle close and the wrapping of the process handle in `ProcessHandle` are also untouched.

Several comments become false and need mending. The class header should say that the path is canonicalised once and that the command line and working directory come from it. The `Start` summary should list canonicalisation and the working directory among the wrapped steps. The comment beside CreateProcessW should say where the directory comes from. The constructor's comparison comment should say that the image path is compared with the canonical launch path.

Tests should cover four cases. An image path with forward slashes should start a helper whose `IdentityFailure` is null and whose `ExecutablePath` equals the canonical form. An executable path with no parent folder should make `Start` throw `HelperNotStartedException` wrapping `InvalidDataException`, with no reservation taken, so a following launch of the same image is not refused for being reserved. `CommandLine` on an already canonical path should produce the same argv[0] as on its raw spelling. A failing `request.AssertUnchanged()` should still surface as `HelperNotStartedException` exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Launches a prepared update helper executable with CreateProcessW and tracks that one child
  * process until its exit is seen. Start checks that the image, ticket and request belong together,
- * builds a quoted command line, re-checks the request and reserves the launch before anything is
- * created. Create starts the process, keeps only the process handle, and the constructor records
- * the child's identity. It requires the same image path, owner SID and session as the current
- * process, and requires the child to be still running. A failed identity check does not release
+ * canonicalises the executable path once, derives the quoted command line and the working
+ * directory from that one path, re-checks the request and reserves the launch before anything is
+ * created. Create starts the process from the same path, keeps only the process handle, and the
+ * constructor records the child's identity. It requires the launched canonical image path and the
+ * owner SID and session of the current process, and requires the child to be still running. A
+ * failed identity check does not release
  * anything. Dispose refuses to run until the child has exited, and only then closes the handle and
  * releases the image reservation.
  */
@@ -79,6 +81,10 @@
         private readonly TrustedHelperImage image;
         private readonly HelperRequestFile request;
         internal readonly int ProcessId;
+        /// <summary>
+        /// The canonical path the helper was launched from and whose identity was checked, not the
+        /// spelling the prepared image reported.
+        /// </summary>
         internal readonly string ExecutablePath;
         private readonly object sync = new object();
 
@@ -103,8 +109,9 @@
                 witness = Lorvidex.HandoffSpike.NativeProcessWitness.Capture(pid);
                 using (Lorvidex.HandoffSpike.NativeProcessWitness parent = Lorvidex.HandoffSpike.NativeProcessWitness.Capture(Process.GetCurrentProcess().Id))
                 {
-                    // The image path is compared ordinally and case-insensitively, and the owner
-                    // SID and session must equal those of the current process.
+                    // The image path is compared ordinally and case-insensitively with the canonical
+                    // path the helper was launched from, and the owner SID and session must equal
+                    // those of the current process.
                     if (!string.Equals(witness.Identity.ImagePath, executable, StringComparison.OrdinalIgnoreCase)
                         || witness.Identity.OwnerSid != parent.Identity.OwnerSid
                         || witness.Identity.Session != parent.Identity.Session)
@@ -122,12 +129,14 @@
         }
 
         /// <summary>
-        /// Every validation step, including the request re-check and the launch reservation, is
-        /// wrapped in HelperNotStartedException, so callers can tell that no process exists.
+        /// Every validation step, including path canonicalisation, the working directory, the
+        /// request re-check and the launch reservation, is wrapped in HelperNotStartedException,
+        /// so callers can tell that no process exists. Everything Create needs is derived before
+        /// the reservation, so nothing that can fail on the way to CreateProcessW is left after it.
         /// </summary>
         internal static NativeHelperProcess Start(TrustedHelperImage image, HelperLaunchTicket ticket, HelperRequestFile request)
         {
-            string commandLine;
+            string executable, commandLine, directory;
             try
             {
                 if (image == null || ticket == null || request == null) { throw new ArgumentNullException(); }
@@ -135,23 +144,29 @@
                 // declaration, and the image must report that it belongs to this request.
                 if (!image.BelongsTo(request) || ticket.JobId != request.Declaration.Value.JobId || ticket.RequestDigest != request.Declaration.Digest)
                 { throw new InvalidDataException("Prepared helper and launch request differ"); }
-                commandLine = CommandLine(image.ExecutablePath, ticket.Arguments);
+                // The executable path is canonicalised once, and the application name, the quoted
+                // command line, the working directory and the later identity check all use this
+                // one spelling instead of whatever form the prepared image reports.
+                executable = HeldFile.CanonicalLocalPath(image.ExecutablePath);
+                commandLine = CommandLine(executable, ticket.Arguments);
+                directory = WorkingDirectory(executable);
                 // No helper process exists until the request is re-checked
                 // and the launch reservation succeeds.
                 request.AssertUnchanged();
                 image.ReserveLaunch();
             }
             catch (Exception ex) { throw new HelperNotStartedException(ex); }
-            return Create(image.ExecutablePath, commandLine, image, request);
-        }
-
-        private static NativeHelperProcess Create(string executable, string command, TrustedHelperImage image, HelperRequestFile request)
+            return Create(executable, commandLine, directory, image, request);
+        }
+
+        private static NativeHelperProcess Create(string executable, string command, string directory, TrustedHelperImage image, HelperRequestFile request)
         {
             StartupInfo startup = new StartupInfo { Size=Marshal.SizeOf(typeof(StartupInfo)) };
             ProcessInformation information;
-            // Handle inheritance is off, and the working directory is the executable's own folder.
+            // Handle inheritance is off, and the working directory is the executable's own folder,
+            // derived in Start from the same canonical path before the launch was reserved.
             if (!CreateProcessW(executable, new StringBuilder(command), IntPtr.Zero, IntPtr.Zero, false, 0x08000000, IntPtr.Zero,
-                    Path.GetDirectoryName(executable), ref startup, out information))
+                    directory, ref startup, out information))
             {
                 int error = Marshal.GetLastWin32Error();
                 // The reservation taken in Start is released only when creation fails, because no
@@ -164,6 +179,17 @@
             // handle is kept.
             CloseHandle(information.Thread);
             return new NativeHelperProcess(process, (int)information.ProcessId, executable, image, request);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the canonical executable. A path without a parent folder
+        /// is refused instead of letting CreateProcessW fall back to the current directory.
+        /// </summary>
+        private static string WorkingDirectory(string executable)
+        {
+            string directory = Path.GetDirectoryName(executable);
+            if (string.IsNullOrEmpty(directory)) { throw new InvalidDataException("Helper working directory unavailable"); }
+            return directory;
         }
 
         /// <summary>
